The intro cutscene controller repeats itself where it should not. The same "find it on the player if it is not set" block is written out three times. The list of things that freeze the player is spelled out once for freezing and again, inverted, for releasing. The saved-progress key is typed in two places. If one copy is changed and another forgotten, the player can stay stuck or the intro can replay. Each of these should be stated once. Behaviour must not change, including printed messages, the saved key and the order in which things happen.

Three separate repetitions sit in this class, and each carries a risk of drifting. In Start, playerController, playerInput and playerCrossHair each get their own eleven-line block: test for null, try to find "Player" and take a component from it, catch anything and print a line. Only the component type, the field and one word of the message differ, so most of what a reader sees there is noise.

The second repetition matters more. PlayerIntroCutsceneStart puts the controller into "Freeze", disables the input, hides the crosshair and disables both sway scripts. PlayerIntroCutsceneEnd sets the same five things to the opposite values. Nothing ties the two lists together. Someone who adds a sixth thing to freeze has to remember the other method, and forgetting it leaves the player without that thing after the cutscene.

The third is the literal "INITIATE_PLAYED_INTRO_CUTSCENE", read in Start and written in PlayerIntroCutsceneEnd. A typo in one of them would compile and simply make the intro play on every run, because GetInt gives 0 for an unknown key. One constant, IntroPlayedKey, removes that possibility. Its value must stay exactly as it is, since players' saved preferences already use it.

For the lookups I want a generic helper, FindOnPlayer, that takes the field by ref. Returning the component would also work, but then every call site would still need its own null test, or would overwrite a value assigned in the inspector. With ref, the helper can leave the field untouched both when it is already set and when the lookup throws, which is what the present blocks do.

The type parameter needs the constraint where T : Component. Without it, the comparison with null inside the helper would be a plain reference comparison and would miss Unity's own notion of null, in which an unassigned or destroyed object compares equal to null. With the constraint the compiler picks Unity's operator, as it does now for the concrete field types. All three types are already fetched with GetComponent, so the constraint should hold for each of them.

The messages need care. The controller block prints "no player controller found on " and the object's name, and the input block says "input" in the same position. The crosshair block also says "input", which looks like a leftover from copying. I am tempted to correct it, but this work is meant to leave printed text alone, so I pass "input" for the crosshair and put a short comment beside the call so that it does not look like a new mistake. Correcting the word later becomes a one-argument change.

Take a scene with no "Player" object and playerController unset. Today GameObject.Find returns null, the GetComponent call throws, the catch prints "no player controller found on " plus the name, and the field stays unset. Through the helper, with the label "controller", the same exception is caught in the same way, the same text is assembled, and the field is not assigned. If "Player" exists but lacks the component, GetComponent yields null without throwing, so neither form prints anything.

For the freezing I want one method, SetPlayerFrozen, with a bool. With true it passes true to SetState for "Freeze", sets playerInput.enabled to false, Hide to true and both sway scripts' enabled to false, which are the values PlayerIntroCutsceneStart assigns now. With false it passes false, then sets true, false, true and true, matching PlayerIntroCutsceneEnd. The two trailing false arguments of SetState are the same in both methods today, so they stay fixed.

The FPSCamera line is also paired between the two methods, and pulling it in looks natural at first. In PlayerIntroCutsceneEnd, however, the preference is saved between enabling that camera and unfreezing the controller. If the camera moved into the shared method, the save would have to come before both or after both. Then a missing camera or a missing controller would change whether the intro is recorded as seen. Leaving the camera line where it is keeps the sequence exact at the cost of one short line in each method.

I also leave cutscenePlaying and hasPlayed in the callers. They describe the cutscene and not the player's ability to move, and hasPlayed has no counterpart in PlayerIntroCutsceneEnd anyway. Both methods still set cutscenePlaying straight after the player's state is switched, so an exception while switching leaves it unset just as before.

The check in Start stores the preference in a variable called temp only to compare it with 1 on the next line. Since that line has to take the constant anyway, I fold the comparison into the condition. A stored 1 still leads to PlayerIntroCutsceneEnd, and 0 or an absent key still does not. The two sway lookups after the player components stay as they are: they look for different objects and have no catch, so routing them through the helper would swallow exceptions that surface today.

The public surface is unaffected. Both cutscene methods keep their names and signatures, the fields keep their names and types, which matters for references set in the inspector, and the new members are private. The program's tests already run this controller through playing the intro and handing control back, and that path crosses SetPlayerFrozen in both directions, so it is a useful guard here.

Beyond that, a test worth having would call PlayerIntroCutsceneStart and then PlayerIntroCutsceneEnd, checking the input, the crosshair and both sway scripts after each call. Another would assign playerInput beforehand and confirm that Start keeps that instance when a "Player" object carries a different one. A third would run Start without a "Player" and expect the three messages with their present wording, including the repeated "input". That case needs the sway objects in the scene, because Start looks them up right afterwards.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class IntroCutsceneController : MonoBehaviour {
+
+	// PlayerPrefs key, set to 1 once the intro has been seen.
+	const string IntroPlayedKey = "INITIATE_PLAYED_INTRO_CUTSCENE";
 
 	public GameObject l;
 	public FadeInOut fader;
@@ -34,49 +37,17 @@
 		// The main camera's listener stays off until End turns on the listener of Camera.main.
 		mainCamera.GetComponent<AudioListener>().enabled = false;
 
-        if (playerController == null)
-        {
-            try
-            {
-                playerController = GameObject.Find("Player").GetComponent<vp_FPController>();
-            }
-            catch
-            {
-                print("no player controller found on "+ this.gameObject.name);
-            }
-        }
-
-        if (playerInput == null)
-        {
-            try
-            {
-				playerInput = GameObject.Find("Player").GetComponent<vp_FPInput>();
-            }
-            catch
-            {
-                print("no player input found on "+ this.gameObject.name);
-            }
-        }
-
-		if (playerCrossHair == null)
-		{
-			try
-			{
-				playerCrossHair = GameObject.Find("Player").GetComponent<vp_SimpleCrosshair>();
-			}
-			catch
-			{
-				print("no player input found on "+ this.gameObject.name);
-			}
-		}
+		FindOnPlayer(ref playerController, "controller");
+		FindOnPlayer(ref playerInput, "input");
+		// A missing crosshair is reported as "input" as well.
+		FindOnPlayer(ref playerCrossHair, "input");
 			
 		flashlightSway = GameObject.Find("PlayerFlashLight").GetComponent<WeaponSwayScript>();
 		uvLightSway = GameObject.Find("UVLight").GetComponent<WeaponSwayScript>();
 		roomA.SetActive (true);
 
 		// GetInt returns 0 when the key is absent, so on a first run the intro is not skipped.
-		int temp = PlayerPrefs.GetInt("INITIATE_PLAYED_INTRO_CUTSCENE"); // check if played the intro already in a previous game
-		if (temp == 1) {
+		if (PlayerPrefs.GetInt(IntroPlayedKey) == 1) { // check if played the intro already in a previous game
 			PlayerIntroCutsceneEnd(); // dont play the int cutscene again if the playser has already seen it yeah
 		}
 	}
@@ -84,11 +55,7 @@
 	public void PlayerIntroCutsceneStart () {
 
 		GameObject.Find ("FPSCamera").GetComponent<Camera> ().enabled = false;
-        playerController.SetState("Freeze", true, false, false);
-        playerInput.enabled = false;
-		playerCrossHair.Hide = true;
-		flashlightSway.enabled = false;
-		uvLightSway.enabled = false;
+		SetPlayerFrozen(true);
 		cutscenePlaying = true;
 		hasPlayed = true;
 	}
@@ -97,12 +64,8 @@
 		
 		GameObject.Find ("FPSCamera").GetComponent<Camera> ().enabled = true;
 		// Saved so that Start skips the intro on later runs.
-		PlayerPrefs.SetInt("INITIATE_PLAYED_INTRO_CUTSCENE", 1);
-        playerController.SetState("Freeze", false, false, false);
-        playerInput.enabled = true;
-		playerCrossHair.Hide = false;
-		flashlightSway.enabled = true;
-		uvLightSway.enabled = true;
+		PlayerPrefs.SetInt(IntroPlayedKey, 1);
+		SetPlayerFrozen(false);
 		cutscenePlaying = false;
 
 		fader.fadeAmount = 0.4f;
@@ -121,4 +84,29 @@
 		Destroy (IntroCamera);
 		Destroy (gameObject);
 	}
+
+	// Everything that is frozen for the cutscene is released here too, so the two cannot drift apart.
+	void SetPlayerFrozen (bool frozen) {
+		playerController.SetState("Freeze", frozen, false, false);
+		playerInput.enabled = !frozen;
+		playerCrossHair.Hide = frozen;
+		flashlightSway.enabled = !frozen;
+		uvLightSway.enabled = !frozen;
+	}
+
+	// Looks up a component on the Player object unless it is already set. When the lookup fails,
+	// the field is left as it was and a message is printed.
+	void FindOnPlayer<T> (ref T component, string label) where T : Component {
+		if (component != null) {
+			return;
+		}
+		try
+		{
+			component = GameObject.Find("Player").GetComponent<T>();
+		}
+		catch
+		{
+			print("no player " + label + " found on "+ this.gameObject.name);
+		}
+	}
 }
